Several menu tests fail in ways that hide the real cause. If the private wheel speed field is renamed or retyped, the test that zeroes it dies with a bare null reference. If the countdown does not show a time, the test that reads it throws a format exception instead of naming the text it found. The wheel's gold-prize branch asserts only that money is positive. A failed assert can leave the early-close video flag set for later tests. A port taken by another process breaks the page-fetch test with an error that gives no address. Each of these should fail with a message that says what went wrong.

This test class drives the menu through the `oyun` helper and checks its output, prefs and components. Most failures already read well, because `Assert.Contains` and `Assert.Equal` print both sides. A few places do not. They either lean on something that can throw before any assert runs, or they use an assert with no message. These are the places I want to fix, and only those.

The clearest case is the angle theory. It stops the wheel with `typeof (UIManagerMenu).GetField ("wheelfortunehiz", ...).SetValue (UIManagerMenu.Instance, 0f)`, all in one expression. If the field is renamed, `GetField` returns null and the test stops with a `NullReferenceException` on that line. If the field becomes an int, `SetValue` throws an `ArgumentException` about converting a Single. Neither message says that the test depends on a private field by name. I split the lookup from the write. I assert that the field exists and that its type is float, with messages that name `wheelfortunehiz` and `UIManagerMenu`. I also correct the comment above it so it says the test fails by name if the field changes. A rename then reads as "UIManagerMenu has no private instance field wheelfortunehiz…" and no longer looks like a crash inside the test.

In the full-spin test, the branch for angles outside 281.6 to 304.1 degrees only does `Assert.True (PlayerPrefs.GetInt ("money") > 0)`. When it fails, xunit prints "Expected: True, Actual: False", with no angle and no amount. The theory next to it shows that every gold prize plays `award1sound`. So I also assert that sound is in the output, which makes the branch as strict as the car branch. I keep the money check and give it a message carrying the angle and the amount paid. For example, a stop at 180 degrees that paid nothing would read "the wheel stopped at 180 degrees, outside the car prize, but paid 0 gold". The car branch stays as it is.

The countdown test parses the canvas text with `TimeSpan.ParseExact (..., "hh\\:mm\\:ss", ...)`. If the saved time one hour back is misread and the canvas shows "SPIN", the test dies in `ParseExact` with a `FormatException` that does not quote the text. I read the text into a local and use `TryParseExact` inside `Assert.True`. The message quotes what the canvas said. With "05:00:00" the behaviour is unchanged: `kalan` comes out as 18000 and the `InRange` check runs as before. With "SPIN" the failure now shows that word and no longer a parse stack.

The rewarded-video test sets `RewardedAd.closeEarly = true` on a static fake and never clears it. If any of the asserts after it fail, the flag stays set for whichever test runs next in the process. `videoizle` there would then act like an early close, so an unrelated test would fail and blame the wrong code. I wrap that part in try/finally and set the flag back to false in the finally block. If the fake already resets itself after one use, setting false again does no harm. I do not touch `UnityPurchasing.paid`. Whether `baslat` clears it probably still has to be checked, and that is a separate question from how failures read.

The page-fetch test binds a `TcpListener` to port 0, reads the port, stops the listener and then starts an `HttpListener` on that address. Between `Stop` and `Start` another process can take the port. `sunucu.Start ()` then throws an `HttpListenerException` that says nothing about the address. I move the setup into a local function that tries up to three fresh ports. It closes each listener that failed to start. On the last failure it throws an `InvalidOperationException` that gives the number of tries, the last address and the original message, and it keeps the inner exception. The function writes `adres`, so the lines that use it later do not change. `using var sunucu` still holds the listener, so disposal at the end is as before.

I considered a shared helper that would give every assert a message. The other asserts already print expected and actual values, so that would only add noise. I also considered a timeout on `await cevap`. But if the fetch never reaches the server, the `Assert.Equal` before it fails first and the `using` disposes the listener. So no hang needs a message there.

No check becomes looser. The money check gains a sound check. The reflection path gains two asserts before the same write. The parse keeps the same format and culture and feeds the same `InRange`. The video asserts are the same ones, only inside a try block.

The main edge cases are these. Only `HttpListenerException` is retried, because other exceptions mean a real fault and should surface at once. The retry counter stops at three, so a host with no free ports still fails in bounded time. `adres` starts as null so the compiler sees it assigned before the local function sets it. Nothing outside this class depends on these test methods, so no names change.

@@ -281,8 +281,11 @@
 		// gold.
 		if (aci >= 281.6f && aci <= 304.1f)
 			Assert.Contains ("sound award2sound", cikti);
-		else
-			Assert.True (PlayerPrefs.GetInt ("money") > 0);
+		else {
+			Assert.Contains ("sound award1sound", cikti);
+			var para = PlayerPrefs.GetInt ("money");
+			Assert.True (para > 0, $"the wheel stopped at {aci} degrees, outside the car prize, but paid {para} gold");
+		}
 	}
 
 	[Theory]
@@ -297,8 +300,11 @@
 		oyun.yap ("zarbutton");
 		oyun.bul ("wheelfortuneici").transform.localEulerAngles = new Vector3 (0f, 0f, aci);
 		// Zeroing the private speed field stops the wheel on the next frame at the angle set
-		// above. The test reads the field by name.
-		typeof (UIManagerMenu).GetField ("wheelfortunehiz", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (UIManagerMenu.Instance, 0f);
+		// above. The test finds the field by name and says so if it is renamed or retyped.
+		var hiz = typeof (UIManagerMenu).GetField ("wheelfortunehiz", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True (hiz != null, "UIManagerMenu has no private instance field wheelfortunehiz, which this test zeroes to stop the wheel");
+		Assert.True (hiz.FieldType == typeof (float), $"UIManagerMenu.wheelfortunehiz is {hiz.FieldType}, but this test sets it to a float");
+		hiz.SetValue (UIManagerMenu.Instance, 0f);
 		var cikti = oyun.yap ("wait 0.02");
 		Assert.Contains ("hide wheelfortune", cikti);
 		Assert.Contains (odul == 0 ? "sound award2sound" : "sound award1sound", cikti);
@@ -327,7 +333,12 @@
 		var once = simdi.Date.AddSeconds (Math.Max (0, simdi.TimeOfDay.TotalSeconds - 3600));
 		oyun.baslat ("string eskisistemsaati=" + once.ToString ("HH:mm:ss"), "string eskisistemtarihi=" + once.ToString ("MM/dd/yyyy"));
 		oyun.yap ("wait 1");
-		var kalan = TimeSpan.ParseExact (oyun.yazi ("gerisayimtextcanvas"), "hh\\:mm\\:ss", CultureInfo.InvariantCulture).TotalSeconds;
+		var metin = oyun.yazi ("gerisayimtextcanvas");
+		// A saved time the countdown misreads can leave SPIN or another text here, so the failure
+		// quotes it instead of throwing a FormatException.
+		Assert.True (TimeSpan.TryParseExact (metin, "hh\\:mm\\:ss", CultureInfo.InvariantCulture, out var sure),
+			$"after a spin saved one hour back, gerisayimtextcanvas should read hh:mm:ss but reads \"{metin}\"");
+		var kalan = sure.TotalSeconds;
 		// The remaining time is 21600 s minus the time since the saved one, with 3 s of slack for
 		// the wait. One hour back gives about 18000 s, or 05:00:00.
 		Assert.InRange (kalan, 21600 - (simdi - once).TotalSeconds - 3, 21600 - (simdi - once).TotalSeconds);
@@ -415,13 +426,19 @@
 		oyun.baslat ();
 		oyun.yap ("garagebutton");
 		// A video closed early pays nothing and hides every menu video button.
+		// The flag is cleared even when an assert fails, so later tests get videos that play to
+		// the end.
 		RewardedAd.closeEarly = true;
-		cikti = oyun.yap ("videoizle");
-		Assert.Contains ("hide rewardedvideo", cikti);
-		Assert.DoesNotContain ("moneytext", cikti);
-		Assert.False (oyun.bul ("menuvideobutton").activeSelf);
-		Assert.False (oyun.bul ("menuvideobuttongercek").activeSelf);
-		Assert.False (oyun.parca<Button> ("inappvideobutton").interactable);
+		try {
+			cikti = oyun.yap ("videoizle");
+			Assert.Contains ("hide rewardedvideo", cikti);
+			Assert.DoesNotContain ("moneytext", cikti);
+			Assert.False (oyun.bul ("menuvideobutton").activeSelf);
+			Assert.False (oyun.bul ("menuvideobuttongercek").activeSelf);
+			Assert.False (oyun.parca<Button> ("inappvideobutton").interactable);
+		} finally {
+			RewardedAd.closeEarly = false;
+		}
 	}
 
 	[Fact]
@@ -561,13 +578,28 @@
 	public async Task reads_the_first_80_characters_of_a_page_or_nothing () {
 		// Binding port 0 gets a free port from the system. It is released so that HttpListener can
 		// take it.
-		var port = new TcpListener (IPAddress.Loopback, 0);
-		port.Start ();
-		var adres = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-		port.Stop ();
-		using var sunucu = new HttpListener ();
-		sunucu.Prefixes.Add (adres);
-		sunucu.Start ();
+		// Another process may take the port in between, so a few fresh ports are tried and the
+		// last failure names the address.
+		string adres = null;
+		HttpListener dinle () {
+			for (var deneme = 1; ; deneme++) {
+				var port = new TcpListener (IPAddress.Loopback, 0);
+				port.Start ();
+				adres = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+				port.Stop ();
+				var dinleyici = new HttpListener ();
+				dinleyici.Prefixes.Add (adres);
+				try {
+					dinleyici.Start ();
+					return dinleyici;
+				} catch (HttpListenerException e) {
+					dinleyici.Close ();
+					if (deneme == 3)
+						throw new InvalidOperationException ($"the test server could not listen after {deneme} tries, last on {adres}: {e.Message}", e);
+				}
+			}
+		}
+		using var sunucu = dinle ();
 		// 70 letters and then ten digits put the 80-character cut exactly at the end of the
 		// digits.
 		var sayfa = new string ('a', 70) + "0123456789" + "rest of the page";
